Reloading the AdConfig table is not safe against a bad file. Parse empties the table before it reads anything, so if the reader throws on a truncated or malformed file, or on a row part way through, the game is left with an empty or half-filled ad table. GetData then returns null for ads that were configured a moment earlier, and the platform-and-type lookup comes back short. A failed reload should leave the last good table fully in place, and only a reload that reads the whole file should replace it.

Today Parse starts by calling m_DataCache.Clear() and m_DataList.Clear(), and only after that builds the DataStreamReader, asks it for the row count and field index, and reads the rows one at a time through ReadRow and OnAddRow. Anything that throws along the way, whether the reader constructor, GetRowCount, GetFieldIndex or ReadRow on some row, escapes Parse after the old contents are already gone. Whatever rows were added before the failure stay behind, and the "Parse Success" log line is simply never reached.

So the table ends up in a state that matches neither the old file nor the new one. The header comment even states it plainly: Parse clears both collections before reading, and lookups read whatever the last Parse left. For a call that fails, what it leaves is a fragment. Callers are not ready for that. AdsMgr passes the result of GetData straight on as an adConfig, and the Mintegral adapters take the list from GetAdDataByPlatformAndType as the set of ads to load, so a partial table quietly turns into missing ads rather than a visible error.

A concrete case: the table holds three rows with ids a, b and c. A second Parse is given bytes in which the first row reads cleanly as id a with new values and the second row makes ReadRow throw. Under the present lines the dictionary and list are emptied, the new a is added, and the exception leaves. Afterwards GetData("a") returns the new, half-reloaded row, while GetData("b") and GetData("c") log a warning and return null. If the bytes are broken badly enough that the reader fails before the first row, every lookup returns null.

The fix I want is to read into fresh collections and put them in place only once the whole file has been read. Parse creates a local dictionary and list, feeds every row into those, and at the very end assigns them to m_DataCache and m_DataList. If anything throws before that point, the statics still point at the previous, complete table. With the same failing bytes as above, GetData("a"), GetData("b") and GetData("c") all return the rows from the earlier successful Parse, unchanged. With good bytes the outcome is the same as now: the new table wholly replaces the old one, and an id only present in the old file then gives null from GetData.

I considered keeping the Clear calls and wrapping the loop in a try/catch that restores a copy of the old contents, but that means copying the whole table on every Parse and still briefly exposes an empty table. Building new collections and swapping two references is simpler, costs nothing extra, and never shows a half-built table to a lookup. The exception itself should still propagate exactly as it does today; whoever drives the table loading keeps seeing the failure, and only the damage to the stored table goes away.

OnAddRow has to write into the collections being built instead of the statics, so it takes the target dictionary and list as parameters. It is private, so no other file depends on its signature. The duplicate rule stays the same: the first row with a given id wins, the later one is logged with the same message and skipped in both collections, which keeps the dictionary and list holding the same rows. Duplicates are now judged only against rows of the same file, which is what they were before as well, since the old code cleared first.

Because the statics are now replaced rather than refilled, GetAdDataByPlatformAndType should read m_DataList once into a local and scan that, so one call always walks a single table, even if a reload swaps the reference while it runs. GetData does a single TryGetValue on m_DataCache and needs nothing further. The field declarations get a short comment saying they are swapped as a pair, and the header comment has to be rewritten, because its statement that Parse clears both before reading and that lookups see whatever the last Parse left is no longer true; it is now the last successful Parse.

A test should pin down the main promise: parse the real AdConfig bytes, note a row from GetData, then call Parse with bytes that make the reader throw, for instance a truncated copy of the same data, expect the exception, and check that GetData still returns the same row and that GetAdDataByPlatformAndType still returns as many rows as before. A second case should confirm that a successful reparse still replaces the table completely, and that duplicate ids inside one file still keep the first row. The existing test flow, which calls Parse on the table bytes and then GetData on an ad id, behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Loads the AdConfig table from bytes into TDAdConfig rows, kept both in a dictionary by string id
- * for GetData and in a list in file order for the platform-and-type scan. Parse clears both before
- * reading, so each call replaces the whole table; a row whose id repeats an earlier one is logged
- * and dropped, and the first is kept. Lookups read whatever the last Parse left, which is nothing
+ * for GetData and in a list in file order for the platform-and-type scan. Parse reads every row into
+ * fresh collections and only puts them in place once the whole file has been read, so each
+ * successful call replaces the whole table, while a call that throws part way leaves the table of
+ * the last successful Parse untouched. A row whose id repeats an earlier one is logged and dropped,
+ * and the first is kept. Lookups read whatever the last successful Parse left, which is nothing
  * before the first.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         /// Pairs Parse with the table name "AdConfig"; metaData hands this pair out.
         /// </summary>
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "AdConfig");
+        // Replaced as a pair at the end of a successful Parse; never refilled in place.
         private static Dictionary<string, TDAdConfig> m_DataCache = new Dictionary<string, TDAdConfig>();
         private static List<TDAdConfig> m_DataList = new List<TDAdConfig>();
 
@@ -25,8 +28,10 @@
 
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // Rows go into new collections first, so a reader error part way through the file
+            // leaves the previous table in place instead of an empty or half-filled one.
+            Dictionary<string, TDAdConfig> dataCache = new Dictionary<string, TDAdConfig>();
+            List<TDAdConfig> dataList = new List<TDAdConfig>();
             DataStreamReader dataR = new DataStreamReader(fileData);
             int readCount = dataR.GetRowCount();
             // Maps the file's column headers to the field numbers from
@@ -36,8 +41,10 @@
             {
                 TDAdConfig tdData = new TDAdConfig();
                 tdData.ReadRow(dataR, fileIndex);
-                OnAddRow(tdData);
+                OnAddRow(dataCache, dataList, tdData);
             }
+            m_DataCache = dataCache;
+            m_DataList = dataList;
             Log.i("Parse Success TDAdConfig");
         }
 
@@ -60,29 +67,31 @@
         {
             List<TDAdConfig> result = new List<TDAdConfig>();
             // A linear scan on each call that builds a new list; platform is compared with ordinal
-            // string equality.
-            for (int i = 0; i < m_DataList.Count; ++i)
+            // string equality. The list is read once, so one call always scans a single table even
+            // if Parse swaps in a new one meanwhile.
+            List<TDAdConfig> rows = m_DataList;
+            for (int i = 0; i < rows.Count; ++i)
             {
-                if (m_DataList[i].platform == platform && m_DataList[i].type == type)
+                if (rows[i].platform == platform && rows[i].type == type)
                 {
-                    result.Add(m_DataList[i]);
+                    result.Add(rows[i]);
                 }
             }
             return result;
         }
 
-        private static void OnAddRow(TDAdConfig memberInstance)
+        private static void OnAddRow(Dictionary<string, TDAdConfig> dataCache, List<TDAdConfig> dataList, TDAdConfig memberInstance)
         {
             string key = memberInstance.id;
             // Both collections skip the duplicate, so the dictionary and the list always hold the
             // same rows.
-            if (m_DataCache.ContainsKey(key))
+            if (dataCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invalid, TDAdConfigTable key already exists {0}", key));
                 return;
             }
-            m_DataCache.Add(key, memberInstance);
-            m_DataList.Add(memberInstance);
+            dataCache.Add(key, memberInstance);
+            dataList.Add(memberInstance);
         }
     }
 }
